The file store repeats the same plumbing in several places. Create and Open each build a FileStream with the store's buffer size and the asynchronous flag spelled out separately. The two listing methods repeat the same step that reduces paths to bare names. The typed Load<T> goes through the untyped Load and casts its object result back to byte[], which compiles even if that result ever changes type. I want this collapsed so each of these concerns is written once, with exactly the same results, exceptions and sharing modes callers get today.

Today ListFolders and ListDocuments are two one-liners that differ only in the Directory call. Each one resolves the folder with FullPath, gets full paths back, maps them through Path.GetFileName and builds a list. The mapping and the ToList are the shared part. Nothing is wrong with them on their own. But the promise in the comment above ListFolders, that the methods return bare names and not paths, is really a promise about that shared step. I want it stated once so both listings keep it together.

The stream construction matters more. Create and Open both call the FileStream constructor with FullPath(document), then their own mode, access and share values, then bufferSize and true. The comment on Create is the only place that explains the trailing true as asynchronous I/O, and Open quietly relies on the same meaning. If someone later changes how document streams are opened, for example the buffer size source or the async flag, they have to find both constructor calls and keep them in step. A single private factory that takes mode, access and share and fills in the rest removes that risk. Create and Open then only state what differs between them.

I keep Create and Open as public methods with their current signatures returning Stream. Save uses Create(document, true), Load uses Open, and code outside this class probably calls them too. The helper returns FileStream, which converts to Stream in the expression body, so nothing changes for callers. Create still picks FileMode.Create or FileMode.CreateNew from overwrite, with FileAccess.Write and FileShare.Read. Open still uses FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. The comments on the two public methods describe those choices and stay true. Only the sentence about the final argument moves to the helper, because that is now where the argument lives.

The third spot is Load. The untyped Load returns Task<object> and gives back memory.ToArray(), a byte[] typed as object. Load<T> awaits it and writes (byte[]) in front before handing the result to the serializer. The cast works today only because this class knows what its own Load returns. It turns a typing fact the compiler could check into a runtime assumption. I move the read into a private method that returns Task<byte[]>. The untyped Load awaits it and returns the array as object. Load<T> passes the array straight to serializer.Deserialize<T> with no cast. The comment on Load that says Load<T> casts the bytes back would become false, so I shorten it to say only that the raw bytes come back typed as object.

I considered other ways. One was to make the untyped Load call the typed one with T as byte[]. That would send raw reads through the serializer and change what Load returns, so it is out. Another was to drop the untyped Load altogether. Its signature is part of IDocumentStore, so it has to stay. A further idea was to make Load<byte[]> skip the serializer, mirroring how Save writes byte arrays unchanged. That would be a behaviour change, not a refactor, and saved data may depend on the current round trip, so I leave that asymmetry alone.

Exceptions have to come out the same. Open throws FileNotFoundException when the document is missing. Before, that happened inside the async Load, so the caller saw a faulted task. Now it happens inside the async ReadBytes, and Load and Load<T> await that task, so the caller still sees a faulted task with the same exception. The stream and memory usings move with the read, so disposal order is unchanged. The copy still uses CopyToAsync with bufferSize and ConfigureAwait(false), and the extra await in the public Load also carries ConfigureAwait(false).

Two examples. With a file at rootPath/inbox/a.json, ListDocuments("inbox") today calls Directory.GetFiles on the full inbox path, gets the single full path back and returns a list holding "a.json". After the change the same GetFiles result goes through the shared name step and the list again holds "a.json". For a document "inbox/a.json" whose content is the three bytes 1, 2, 3, Load<T> today gets an object that is the byte[] {1, 2, 3}, casts it and deserializes. After the change ReadBytes yields the same byte[] {1, 2, 3} and the serializer receives it directly. The untyped Load still returns that array as object.

For Create("x", false) the old code constructs a FileStream with the full path of x, CreateNew, Write, Read, bufferSize and true. The new code passes CreateNew, Write and Read to the helper, which appends bufferSize and true in the same positions. The resulting stream is identical. The same holds for Open with its share flags.

The name helper can be static because it touches no instance state. The stream and read helpers use bufferSize and FullPath, so they stay instance methods. All three stay private, so the public surface of the class does not grow. IEnumerable<string> is already available through System.Collections.Generic, and Select and ToList through System.Linq, so no new using directives are needed.

Tests should pin that ListFolders and ListDocuments return bare names for nested entries. A test should check that Create with overwrite false still throws IOException when the file exists, and that an open reader still allows a concurrent delete. Load and Load<T> should return identical bytes and deserialized values for a saved document. A missing document should produce a faulted task with FileNotFoundException from both loads.

@@ -55,11 +55,14 @@
         /// <summary>
         /// Returns bare names, not paths, and throws when the folder is missing.
         /// </summary>
-        public List<string> ListFolders(string folder) =>
-            Directory.GetDirectories(FullPath(folder)).Select(Path.GetFileName).ToList();
+        public List<string> ListFolders(string folder) => Names(Directory.GetDirectories(FullPath(folder)));
 
-        public List<string> ListDocuments(string folder) =>
-            Directory.GetFiles(FullPath(folder)).Select(Path.GetFileName).ToList();
+        public List<string> ListDocuments(string folder) => Names(Directory.GetFiles(FullPath(folder)));
+
+        /// <summary>
+        /// Keeps only the last part of each path, so both listings return names relative to the folder.
+        /// </summary>
+        private static List<string> Names(IEnumerable<string> paths) => paths.Select(Path.GetFileName).ToList();
 
         public Task Move(string from, string to)
         {
@@ -100,23 +103,36 @@
 
         /// <summary>
         /// CreateNew throws when the file exists, and FileShare.Read lets readers open the file
-        /// while it is written. The final argument asks for asynchronous I/O.
+        /// while it is written.
         /// </summary>
         public Stream Create(string document, bool overwrite) =>
-            new FileStream(FullPath(document), overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize, true);
+            OpenStream(document, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 
         /// <summary>
         /// Readers allow others to write and delete, so a document can be replaced or removed while
         /// it is open.
         /// </summary>
         public Stream Open(string document) =>
-            new FileStream(FullPath(document), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize, true);
+            OpenStream(document, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
         /// <summary>
-        /// Returns the raw bytes typed as object; Load&lt;T&gt; casts them back to byte[] before
-        /// deserializing.
+        /// The only place where document streams are made: every stream uses the store's buffer size,
+        /// and the final argument asks for asynchronous I/O.
         /// </summary>
-        public async Task<object> Load(string document)
+        private FileStream OpenStream(string document, FileMode mode, FileAccess access, FileShare share) =>
+            new FileStream(FullPath(document), mode, access, share, bufferSize, true);
+
+        /// <summary>
+        /// Returns the raw bytes typed as object.
+        /// </summary>
+        public async Task<object> Load(string document) => await ReadBytes(document).ConfigureAwait(false);
+
+        public async Task<T> Load<T>(string document) => serializer.Deserialize<T>(await ReadBytes(document).ConfigureAwait(false));
+
+        /// <summary>
+        /// Reads a whole document; both loads share it, so the typed one needs no cast.
+        /// </summary>
+        private async Task<byte[]> ReadBytes(string document)
         {
             using (var stream = Open(document))
             using (var memory = new MemoryStream())
@@ -125,8 +141,6 @@
                 return memory.ToArray();
             }
         }
-
-        public async Task<T> Load<T>(string document) => serializer.Deserialize<T>((byte[])await Load(document).ConfigureAwait(false));
 
         /// <summary>
         /// Deleting a missing file in an existing folder doesn't throw, so true also covers a
